The GUI port lets callers create views, add them and close all of them at once, but nothing else about views. Code that owns one document cannot close just that view, cannot ask which view the user is working in, and cannot bring a particular view to the front. Nothing is told when views come and go either, so dependents such as the custom styles dialog must be poked by hand. The port should let callers manage individual views, query the open and current views, and subscribe to view lifecycle changes, with the contract documented.

Today the view part of the port is three members. CreateView takes a view type string and returns an IView, AddView takes that view plus the Control that hosts it, and CloseAllViews closes everything. None of them is documented. Once a view has been handed to AddView, the interface gives no way to refer to it again. A caller cannot close it alone, cannot ask whether it is the active one, and cannot list what is open.

The interface already knows the idea of a current view. The comment on HideCustomStylesDialog says the dialog must be closed "when a new view is added as the current view". So the implementation tracks which view is current and switches it when a view is added. That state is simply not exposed. Whoever needs to react to the switch has to be called explicitly, which is why HideCustomStylesDialog sits on the port at all.

Take a concrete case. The user has views A and B open and wants to close B. Under the present lines the only closing member is CloseAllViews. A caller would have to close both, then call CreateView and AddView again to rebuild A, losing whatever state A's control held. Asking "is B the current view?" has no answer at all. Under the new contract CloseView(B) closes B alone. It raises ViewClosed carrying B. Because B was current, it also raises CurrentViewChanged carrying whichever view the implementation makes current next, or null if nothing remains.

I want the port to cover the whole life of a single view. Views returns the open views in the order they were added. CurrentView returns the active one, or null when none is open. SelectView makes an open view current and returns false if the view does not belong to this GUI, so a caller holding a stale reference gets an answer instead of an exception. CloseView closes one view and does nothing if the view is not open, matching how CloseAllViews behaves on an empty GUI.

For notification I add three events next to FormClosed: ViewAdded, ViewClosed and CurrentViewChanged. I considered a single ViewsChanged event with an enum saying what happened. That forces every subscriber to switch on the kind, though most care about only one. Separate events are also the pattern the port already follows with FormClosed. The events use EventHandler<ViewEventArgs>, where ViewEventArgs is a small EventArgs subclass carrying the IView concerned.

ViewEventArgs lives in the same file because it exists only to serve these events. It uses a readonly field behind a get-only property with an explicit constructor. That fits the older C# style of the surrounding code and avoids auto-properties, which this codebase may not target. For CurrentViewChanged the View may be null, meaning the last view was closed, and the property's comment says so. The event args carry no previous view. Subscribers that need it can remember CurrentView themselves, and adding it later would not break anyone.

Views is an IEnumerable<IView> rather than a list. Callers must not add to or remove from it; adding goes through AddView and removing through CloseView. A read-only sequence states that without another wrapper type. That needs System.Collections.Generic, and EventHandler<T> and EventArgs need System, so both usings go in. The existing redundant using of the interface's own namespace stays where it is.

Documenting AddView and CloseAllViews is part of the same change, not decoration. The event order is what subscribers will rely on. AddView raises ViewAdded and then CurrentViewChanged, since the new view becomes current, as the HideCustomStylesDialog comment already implies. CloseAllViews raises ViewClosed once per view. With that written down, the HideCustomStylesDialog comment can point at CurrentViewChanged as the moment the dialog has to go. The old comment stays true, but it becomes more useful, and its "HAve" typo goes with it. SelectTab sits near the bottom and could be confused with SelectView, so it gets a line saying it picks a panel tab, not a view.

As for what else has to change: the form that implements IGui will probably need to supply the new members and raise the events in the documented order. That is expected from widening a port. The code that already uses IGui is unaffected. It subscribes to FormClosed, calls InteractiveExit and ShowAndFocus, and exposes the GUI through a Gui property on the master app interface. None of those members changes in name, signature or meaning, and CreateView, AddView and CloseAllViews keep their signatures exactly.

The edge cases are worth spelling out in the contract. CloseView on a view that is not open does nothing and raises nothing. SelectView on a view that is not open returns false and raises nothing. SelectView on the view that is already current should return true. Whether it raises CurrentViewChanged again is left to the implementation, so I do not promise it in the comments. CurrentView is null exactly when Views is empty.

A test against the implementation should pin down several things. After adding A and then B, Views yields A then B and CurrentView is B. ViewAdded fires before CurrentViewChanged for each add. CloseView(B) fires ViewClosed with B, and CurrentViewChanged fires only because B was current. CloseView on an already closed view fires nothing. SelectView returns false for a view from elsewhere. After CloseAllViews, Views is empty, CurrentView is null, and ViewClosed has fired once per view that was open.

@@ -1,4 +1,6 @@
 using Ixrorio.AppAndViews.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,13 +11,59 @@
     /// </summary>
     public interface IGui : IWin32Window
     {
+        /// <summary>
+        /// Create a new view of the given view type.
+        /// </summary>
         IView CreateView(string viewType);
 
+        /// <summary>
+        /// Add a view to the GUI, hosted in the given control, and make it
+        /// the current view. Raises ViewAdded, then CurrentViewChanged.
+        /// </summary>
         void AddView(IView view, Control control);
 
+        /// <summary>
+        /// Close a single view. Raises ViewClosed and, if the view was the
+        /// current view, CurrentViewChanged. Does nothing if the view is not open.
+        /// </summary>
+        void CloseView(IView view);
+
+        /// <summary>
+        /// Close every open view. Raises ViewClosed once per view.
+        /// </summary>
         void CloseAllViews();
 
+        /// <summary>
+        /// The views currently open, in the order they were added.
+        /// </summary>
+        IEnumerable<IView> Views { get; }
+
+        /// <summary>
+        /// The view the user is working in, or null when no view is open.
+        /// </summary>
+        IView CurrentView { get; }
+
+        /// <summary>
+        /// Make an open view the current view.
+        /// </summary>
+        /// <returns>
+        /// True if the view is open in this GUI, false otherwise.
+        /// </returns>
+        bool SelectView(IView view);
+
         event FormClosedEventHandler FormClosed;
+
+        /// <summary>Raised after a view has been added.</summary>
+        event EventHandler<ViewEventArgs> ViewAdded;
+
+        /// <summary>Raised after a view has been closed.</summary>
+        event EventHandler<ViewEventArgs> ViewClosed;
+
+        /// <summary>
+        /// Raised when the current view changes; the View is the new current
+        /// view, or null when no view remains open.
+        /// </summary>
+        event EventHandler<ViewEventArgs> CurrentViewChanged;
 
         void ShowAndFocus();
 
@@ -71,8 +119,8 @@
         void ShowHyperlinkEditor();
 
         /// <summary>
-        /// HAve to close the custom styles dialog some times, such as when a new view
-        /// is added as the current view.
+        /// Have to close the custom styles dialog some times, such as when a new view
+        /// is added as the current view (see CurrentViewChanged).
         /// </summary>
         void HideCustomStylesDialog();
 
@@ -99,7 +147,32 @@
         int Width { get; }
         int Height { get; }
 
+        /// <summary>
+        /// Select a panel tab by name. This does not change the current view;
+        /// use SelectView for that.
+        /// </summary>
         void SelectTab(string tabToOpen);
         void ShowHelp(string path);
     }
+
+    /// <summary>
+    /// Event data naming the view that a view event concerns.
+    /// </summary>
+    public class ViewEventArgs : EventArgs
+    {
+        private readonly IView view;
+
+        public ViewEventArgs(IView view)
+        {
+            this.view = view;
+        }
+
+        /// <summary>
+        /// The view concerned; null for CurrentViewChanged when no view remains open.
+        /// </summary>
+        public IView View
+        {
+            get { return view; }
+        }
+    }
 }
